In the PSD find dialog, the only way to choose a row other than the current one is to take a hand off the keyboard and click in the grid. Pressing Up or Down in the filter box should move the grid selection, so a user can type, arrow to a row and press Enter without leaving the box.

The filter box already handles two keys in gpPSDSeekText_BoxKeyUp. Escape sets DialogResult to Cancel. Enter, when exactly one row is selected, passes that row to dgvList_DoubleClick, which copies the code and description and closes the dialog with OK. So once the filter leaves the wanted row selected, the keyboard path works. When the filter still matches several rows, the user has to click the grid to move off the current row. That breaks the type-and-Enter flow the handler is clearly built for.

I am adding Up and Down handling to the same KeyUp handler. Both keys call one small helper that moves the selection by a signed offset. The alternative is to move focus into dgvList so the grid handles arrows itself. That would take focus away from the filter box, so further typing would no longer narrow the list, and the Enter and Escape handling here would stop applying. Keeping focus in the box and moving the selection programmatically keeps every existing key working. The TextBox ignores Up and Down for caret movement in a single line, so nothing is lost there.

The helper does nothing when the grid has no rows, for example after a filter that matches nothing. With no current selection it selects the first row whatever the direction. Otherwise it clamps the new index to the range from 0 to Rows.Count - 1. It sets CurrentCell on column 0, because column 1 is hidden and cannot be current, and this also scrolls the row into view. It then marks the row Selected, so SelectedRows.Count is 1 and the Enter path accepts it. A held key only steps once, because only KeyUp is handled.

For example, with five filtered rows and index 2 selected, Down today leaves index 2 selected. With the change it selects index 3. With index 4 selected, Down stays on 4. With index 0 selected, Up stays on 0. A test should type a filter that matches several rows, send Down and then Enter, and check that SelectedPSDCode matches the second visible row.

@@ -171,6 +171,26 @@
 
 
         /// <summary>
+        /// Moves the grid selection by the given number of rows, clamped to the visible rows, so the
+        /// user can pick a row without leaving the filter box. With no selection the first row is
+        /// selected.
+        /// </summary>
+        private void MoveGridSelection(int offset)
+        {
+            if (dgvList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = dgvList.SelectedRows.Count > 0 ? dgvList.SelectedRows[0].Index + offset : 0;
+            index = Math.Max(0, Math.Min(dgvList.Rows.Count - 1, index));
+
+            // Column 0 is the only visible column, so it is the one that can become current.
+            dgvList.CurrentCell = dgvList.Rows[index].Cells[0];
+            dgvList.Rows[index].Selected = true;
+        }
+
+        /// <summary>
         /// Registers event handlers.  Call this function by the constructor.
         /// </summary>
         private void InitEvents()
@@ -211,6 +231,16 @@
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
+            }
+
+            // Up and Down move the grid selection while focus stays in the filter box.
+            if (e.KeyCode == Keys.Down)
+            {
+                MoveGridSelection(1);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveGridSelection(-1);
             }
 
             if (e.KeyCode == Keys.Return && dgvList.SelectedRows.Count == 1)
